Saving financial promotions fails badly when the input is incomplete or mistyped. With no bank chosen, or with text that is not a number in either amount bound, the save breaks with a raw exception after the user has already answered the branch question. The user should be told which input is wrong before that question, and nothing should be created.

When the promotions are created but cannot be linked to the selected branches or groups, the user should also be told that they exist and only the assignment failed, so nobody creates them twice. The dialog should still close in that case.

The save routine has three weak points, and they share a theme: the user gets no usable explanation. Two come before the promotions are created and one comes after. The first two are bad input that turns into an exception. The third is a partial success that looks like either a full failure or a full success, depending on how much attention the user pays to a generic error.

The bank is the simplest case. The call to CreatePromocionesFinancieras evaluates Banco.GetEntityID() directly, and the comment above it admits that a bank must be chosen, but nothing on the way there tells the user so. If Banco is null, the argument list throws a NullReferenceException. The plan selection just before gets a proper message and a false return when it is empty, so a missing bank deserves the same treatment.

The amounts are similar. ImporteDesde and ImporteHasta are text, and each non-blank one goes through decimal.Parse inside the argument list. Suppose ImporteDesde is "abc" and ImporteHasta is blank: today decimal.Parse throws a FormatException and the save is abandoned with no mention of which field is at fault. After the change, the same input produces a message naming "Importe desde" and quoting "abc", and the save returns false. A number too large for decimal, which today raises an OverflowException, follows the same path.

Good input has to behave as it does now. With ImporteDesde "250" and ImporteHasta blank, the present expressions give 250 and null, and the new reading gives 250 and null too. I use the decimal.TryParse overload that takes only the text and the result, because it follows the same number style and current culture as decimal.Parse with a single argument. Passing an explicit culture would be tempting, but it would change how separators are understood for people whose input works today.

Position matters as much as the message. Both failures currently surface after the user has answered the confirmation about having no branch selected, which is an annoying moment to discover that the bank is missing. I put the checks straight after the plan list is built, so they run before that confirmation and before the discount is copied into its target field. A rejected save then leaves those discount fields alone. The amounts are read once there, and the resulting values go into the creation call, so no parsing remains in the argument list.

Reading an amount is the same job for both bounds, so I want one small private method that takes the text and the field name, returns whether the save may go on, and hands back a nullable decimal. Catching FormatException around the creation call is the obvious alternative, but it could not tell which bound was wrong, and it might swallow a format error raised inside the facade. If both bounds are bad, the user hears about the first one, corrects it and then hears about the second. That fits the stop-at-first-problem manner of the neighbouring plan check.

The third point is AsignarPromocionesASucursales. It catches every exception and passes it to ExceptionHandler, then returns nothing, so the save carries on, sets CasoResult to true and closes. What the handler displays still has to be checked, but it receives only the exception, so it probably says nothing about the promotions already existing. A user who sees an error would reasonably open the dialog again and create the same promotions a second time.

I considered keeping the dialog open after a failed link, but another save would call CreatePromocionesFinancieras again and produce exactly those duplicates. Closing with CasoResult set to true is right, because the promotions do exist. So the method should report whether the link succeeded, and the save should add a message saying that creation worked and only the assignment is pending. The exception still reaches ExceptionHandler first. A null result from the facade keeps skipping the assignment, as it does now.

Two details deserve attention. The existing labels come from resource classes, and I keep this work to the dialog itself, so the new texts are Spanish literals; moving them into resources later is easy. Also, the failed-link message receives the same wait helper that is later used for closing. The existing error messages take that helper just before a false return, so it still has to be checked that closing with it after a message is harmless; I expect it probably is. The constructor is untouched, so the windows that open this dialog, with a card identifier or with null, need nothing new.

Tests should pin down that a null bank and an unreadable amount in either bound each give a message, return false and never reach the creation call or the branch confirmation. Blank bounds must still arrive as null and "250" as 250. For the link, a facade whose SaveSucursalPromociones throws should lead to one creation call, the extra message, and CasoResult still true. A successful link should show no such message.

@@ -165,6 +165,19 @@
             }
             List<EntityID<PlanPagos>> planesPago = itemsSource.Select(x => x.Plan.GetEntityID()).ToList();
 
+            // The bank and the amounts are checked before the user is asked to confirm anything.
+            if (Banco == null)
+            {
+                MessageHandler.ShowErrorMessage(ContainerWindow,
+                    "Debe seleccionar un banco para crear las promociones.", wait);
+                return false;
+            }
+            decimal? importeDesde;
+            decimal? importeHasta;
+            if (!TryLeerImporte(ImporteDesde, "Importe desde", wait, out importeDesde) ||
+                !TryLeerImporte(ImporteHasta, "Importe hasta", wait, out importeHasta))
+                return false;
+
             // Index 0 applies the discount on the invoice and index 1 on the account statement,
             // clearing the other field; any other index leaves both unchanged.
             if (TxtDesc != null)
@@ -190,22 +203,48 @@
                         Labels.ConfigPromoFinanciera_SucursalNoSeleccionada)) return false;
             }
             
-            // Banco is dereferenced here, so a bank must be chosen. The client share and
+            // Banco was checked above, so it is set here. The client share and
             // PorcentajeAbosrcionPromoBanco are not passed.
             var promos = Facade.CreatePromocionesFinancieras(planesPago, Nombre, Banco.GetEntityID(),
                 PorcentajeInteresAbsorcionBanco, PorcentajeInteresAbsorcionEmpresa,
                 DiasParaCobro, PorcentajeAbosrcionPromo, DescuentoEnFactura, DescuentoEstadoCuenta,
                 ListDisponible.SelectedItems.Cast<DayOfWeek>().ToList(), VigenciaDesde, VigenciaHasta,
-                 !string.IsNullOrWhiteSpace(ImporteDesde) ? decimal.Parse(ImporteDesde) : (decimal?) null, 
-                  !string.IsNullOrWhiteSpace(ImporteHasta) ? decimal.Parse(ImporteHasta) : (decimal?) null, TopeReintegro);
+                importeDesde, importeHasta, TopeReintegro);
             // Branch assignment happens only when the facade returned promotions and at least one
             // branch or group is selected.
             if (promos!=null && (ListSucursales.SelectedItems.Any() || ListGruposSucursal.SelectedItems.Any()))
-                AsignarPromocionesASucursales(promos);
+            {
+                // The promotions already exist if the assignment fails, so the dialog still closes:
+                // saving again would create them twice.
+                if (!AsignarPromocionesASucursales(promos))
+                    MessageHandler.ShowErrorMessage(ContainerWindow,
+                        "Las promociones se crearon, pero no se pudieron asignar a las sucursales o grupos " +
+                        "seleccionados. No vuelva a crearlas; solo falta asignarlas.", wait);
+            }
 
             // Marks the use case as successful before closing the window.
             CasoResult = true;
             Close(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional amount typed by the user; blank text gives a null bound. Text that
+        /// cannot be read as a decimal is reported with its field name and returns false.
+        /// </summary>
+        private bool TryLeerImporte(string texto, string campo, WaitCursorHelper wait, out decimal? importe)
+        {
+            importe = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+            {
+                MessageHandler.ShowErrorMessage(ContainerWindow,
+                    string.Format("El valor \"{0}\" del campo \"{1}\" no es un importe correcto.", texto, campo), wait);
+                return false;
+            }
+            importe = valor;
             return true;
         }
 
@@ -370,9 +409,10 @@
         }
         /// <summary>
         /// Sends all selected branch and group IDs with the promotion IDs in one facade call under
-        /// a wait cursor. Exceptions are handled here, so DoSave still closes the dialog.
-        /// </summary>
-        private void AsignarPromocionesASucursales(List<EntityID<PromocionFinanciera>> promos)
+        /// a wait cursor. Exceptions are handled here and reported to DoSave as false, so it can
+        /// warn the user and still close the dialog.
+        /// </summary>
+        private bool AsignarPromocionesASucursales(List<EntityID<PromocionFinanciera>> promos)
         {
             try
             {
@@ -385,10 +425,12 @@
                         .ToList();
                     Facade.SaveSucursalPromociones(sucursales, gruposSucursales, promos);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
+                return false;
             }
         }
     }
